When rotating a page fails, the progress window closes but can still get focus while it goes away. That focus sets the rotation going again, starting with the failed page. Once a run has failed or finished, late focus must not send any more pages.

The timer is started from the GotFocus handler, which calls timer.Start() unconditionally every time the window gets focus. Both ways out of the tick that end the run, the catch block and the branch for an empty selIDs, call this.Close() and return, and the catch block also shows the error. Nothing there detaches the focus handler, so a run that has ended can be started again for as long as the window still receives focus. In the catch path an error is shown right after Close(), so focus is probably moving around at exactly that moment.

The failure path matters most, because the failing id and those after it stay in selIDs. Say the ids are 11, 12 and 13 and the call for 12 throws. Today the list still holds 12 and 13, and a late focus starts the timer, so the next tick most likely sends 12 again and, if that works, goes on to 13, even though the user has been told of an error. With the handler detached, the same focus does nothing and both ids stay unprocessed. After a successful run the list is empty, so a late focus today only leads to a second Close(); that goes away too.

I want one ending shared by both exits: detach the focus handler, stop the timer, then close. Detaching has to come before Close(), in case closing itself moves focus. The Stop() is needed as well, because focus could arrive while the script call is still running and start the timer before the exception reaches the catch. Clearing selIDs on failure would also prevent the resend, but the caller passes in the result of GetSelectedPageIDs(), and I would rather not empty a list it may still hold.

The error is still shown after the window is closed, and focus during a live run still reaches the handler as before. A test should make the second of three calls fail, give the closing window focus, wait longer than a timer interval and check that no third call is made. A second case should do the same after a complete run and expect no further tick.

@@ -54,7 +54,7 @@
                 {
                     // A failed call closes the window and leaves the failing id and those after it
                     // unprocessed.
-                    this.Close();
+                    FinishProcessing();
                     App.ShowLastScanPluginError( error, false ); 
                     return;
                 }              
@@ -67,7 +67,7 @@
             //если все страницы обработаны
             if ( selIDs.Count == 0 )
             {
-                this.Close();
+                FinishProcessing();
                 return;
             }
 
@@ -89,6 +89,19 @@
             this.GotFocus += new RoutedEventHandler( PageProcessProgressChildWindow_GotFocus );           
         }
 
+        /// <summary>
+        /// Ends the run for good and closes the window. The window can still get focus while it is
+        /// closing, and that must not send the remaining pages.
+        /// </summary>
+        private void FinishProcessing()
+        {
+            // Detached before Close, which may itself move the focus.
+            this.GotFocus -= new RoutedEventHandler( PageProcessProgressChildWindow_GotFocus );
+            // Focus that came during the script call may already have started the timer again.
+            timer.Stop();
+            this.Close();
+        }
+
         private void PageProcessProgressChildWindow_GotFocus( object sender, RoutedEventArgs e )
         {
             timer.Start();
